The manual coefficient grid always gets one row for every calibration parameter in the list it is given. A screen that wants to offer only some of them for manual entry has to hand over a shortened list, and the rows are then numbered 1, 2, 3 within that short list, so a number no longer tells which parameter of the full set it belongs to. Callers should be able to say which parameters get a row while each row keeps its number from the full list. Code that builds the grid as it does today must see no difference.

The builder takes a list of calibration parameters in its constructor and keeps the reference. `SetRows` walks that list with a counter that starts at 1, creates a `ManualGridRowViewModel` for each parameter, points it at the grid and adds it. Nothing between the list and the grid lets a caller leave a parameter out, so the list is the only lever there is.

That lever has an unwanted side effect. The counter is raised once for every parameter in the list, so the number is simply the position in whatever list was passed. If a caller drops the second of three parameters beforehand, the third one is presented as number 2. An operator who compares the manual grid with anything that counts over the full set then reads the wrong number for that parameter. Choosing rows and numbering rows are two separate concerns, and today they are tied together.

I want to separate them by letting the caller pass the full list plus a condition on each parameter. A `Func<CalibrationParameter, bool>` fits well: the builder needs no knowledge of why a parameter is wanted, and I do not have to assume anything about the members of `CalibrationParameter`. The caller knows its own reasons, and the builder only asks yes or no.

There are other ways. Filtering the list inside the constructor would be short, but it would replace the stored reference with a copy, and the constructor comment says explicitly that the contents at the moment `SetRows` runs decide the rows. A caller that fills the list after constructing the builder would then get an empty grid. Passing a separate list of numbers would preserve them too, but it creates two collections that must stay in step. A starting number instead of a condition would only help with contiguous ranges. Asking the condition inside the loop avoids all three drawbacks.

The existing three-argument constructor stays and forwards to a new four-argument one with `null` for the condition. I prefer that to an optional parameter on the present constructor, because the present signature then still exists for assemblies that are already compiled against it and for derived builders that call it through `base`. A null condition means that every parameter gets a row, which keeps one path through `SetRows` and makes null a legitimate value for callers that only sometimes have something to leave out. If some container creates this builder by picking a constructor itself, its choice between the two still has to be checked.

The counter needs care in the loop. It must move on for rejected parameters as well, so `idx++` stays outside the condition, at the end of each pass. Take three parameters A, B and C with B unwanted. Under the present code the caller passes A and C and gets rows numbered 1 and 2. With the new constructor the caller passes all three and a condition that rejects B, and gets A as 1 and C as 3. With the old constructor and all three parameters, the rows are 1, 2 and 3 both before and after.

The edges follow from the same loop. An empty list adds no rows, and the condition is never asked. A condition that rejects everything also adds no rows, which I consider a valid answer and not an error. The condition is asked once per parameter, in list order, each time `SetRows` runs. It therefore sees the current state of the parameters, not their state at construction. If it throws, the exception passes through to the caller of `SetRows`, and the rows already added stay in the grid. I leave that alone, since hiding a failing condition would produce a grid that silently lacks parameters.

Row creation itself stays as it is. The row still receives the number, the parameter, the utility and the UI interface in that order, and `ParentViewModel` is still set before the row is added to `Grid.Rows`. The rejected parameters never reach `ViewModelSource.Create`, so no row view model exists for them at all, which is better than creating rows and hiding them.

Three comments need to follow. The header says that one row is added per calibration parameter, which is no longer true in every case. The constructor comment should still explain the stored reference, and the new constructor needs to say what null means and when the condition is asked. The comment in `SetRows` has to state that the number is the position in the whole list, because the gap in 1 and 3 would otherwise look like a bug. The delegate type also requires `using System;`.

A test should pin down the numbers first: three parameters with the middle one rejected must give two rows numbered 1 and 3, in list order, each with the grid as its parent. Next to it belong the old constructor and an explicit null, both giving 1, 2 and 3, and a condition that rejects all, giving an empty `Grid.Rows`. One more case should add a parameter to the list between construction and `SetRows` and expect it to be considered, so that nobody later moves the selection into the constructor.

@@ -1,11 +1,14 @@
 /*
  * Builds the grid for entering coefficients by hand. It creates a grid view model, adds read-only
  * columns for row number, parameter name and calibration status, adds one editable coefficient
- * column, and adds one row per calibration parameter. Every override works on Grid from the
+ * column, and adds one row per calibration parameter. A caller can pass a filter to leave some
+ * parameters without a row; the remaining rows keep the numbers they have in the full list.
+ * Every override works on Grid from the
  * GridBuilder base, so CreateGrid has to run before the column and row methods, which add to
  * Grid.Columns and Grid.Rows. All rows share the utility and UI interface given to the
  * constructor, and each row is linked back to the grid through ParentViewModel.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using CalibrationCaseCommon.Builders;
@@ -39,17 +42,40 @@
         /// </summary>
         protected readonly ICalibrationCaseUi _uiInteraction;
 
+        /// <summary>
+        /// Decides which parameters get a row in SetRows. Null means that every parameter gets one.
+        /// </summary>
+        protected readonly Func<CalibrationParameter, bool> _rowFilter;
+
         #endregion
 
         /// <summary>
-        /// The list is stored by reference, not copied, so its contents and order at the moment
-        /// SetRows runs decide the rows and their numbers.
+        /// Builds a grid with a row for every parameter in the list. The list is stored by
+        /// reference, not copied, so its contents and order at the moment SetRows runs decide the
+        /// rows and their numbers.
         /// </summary>
         public ManualGridBuilder(ICalibrationParameterUtility deviceUtility, ICalibrationCaseUi calibrationCaseUi, List<CalibrationParameter> calcParameters)
+            : this(deviceUtility, calibrationCaseUi, calcParameters, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a grid with rows only for the parameters that the filter accepts. Pass the full
+        /// list, because row numbers are positions in it. The list is stored by reference here too.
+        /// </summary>
+        /// <param name="deviceUtility">Utility shared by all rows.</param>
+        /// <param name="calibrationCaseUi">UI interface shared by all rows.</param>
+        /// <param name="calcParameters">Full list of calibration parameters.</param>
+        /// <param name="rowFilter">
+        /// Returns true for a parameter that gets a row. It is asked each time SetRows runs, once per
+        /// parameter in list order. Null accepts every parameter.
+        /// </param>
+        public ManualGridBuilder(ICalibrationParameterUtility deviceUtility, ICalibrationCaseUi calibrationCaseUi, List<CalibrationParameter> calcParameters, Func<CalibrationParameter, bool> rowFilter)
         {
             _deviceUtility = deviceUtility;
             _calcParameters = calcParameters;
             _uiInteraction = calibrationCaseUi;
+            _rowFilter = rowFilter;
         }
 
         public override void CreateGrid()
@@ -127,16 +153,22 @@
 
         public override void SetRows()
         {
-            // Numbering starts at 1. With three parameters, the rows get 1, 2 and 3 in list order,
-            // and an empty list adds no rows.
+            // A row's number is the 1-based position of its parameter in the whole list. With three
+            // parameters and no filter, the rows get 1, 2 and 3 in list order. If the filter rejects
+            // the second one, the rows get 1 and 3. An empty list, or a filter that rejects every
+            // parameter, adds no rows.
             int idx = 1;
             foreach (var grParam in _calcParameters)
             {
-                var row = ViewModelSource.Create(
-                    () => new ManualGridRowViewModel(idx, grParam, _deviceUtility, _uiInteraction));
-                // Links the row to the grid that holds it before the row is added.
-                row.ParentViewModel = Grid;
-                Grid.Rows.Add(row);
+                if (_rowFilter == null || _rowFilter(grParam))
+                {
+                    var row = ViewModelSource.Create(
+                        () => new ManualGridRowViewModel(idx, grParam, _deviceUtility, _uiInteraction));
+                    // Links the row to the grid that holds it before the row is added.
+                    row.ParentViewModel = Grid;
+                    Grid.Rows.Add(row);
+                }
+                // Rejected parameters are counted too, so the rows after them keep their numbers.
                 idx++;
             }
         }
